Each correct answer in timed mode makes button_timed call quest_tim.Start again, and every call redoes all the scene lookups from scratch. That means eleven GameObject.Find name searches, two of them for the same "question_num" object, plus several GetComponent calls, all for objects that never change during the round. The answer order is also built by redrawing random numbers until they stop colliding, so the number of draws varies and is often high. Advancing to the next question should do only the per-question work, with the same visible result: the same labels, the same text, and a uniform random order.

Start does two kinds of work, and today it mixes them. Some of it really is per question: it increments nQuest and writes the "Question №" label, reads the next row index from toAN.norepeatAT[aT], fills the question and answer strokes, and assigns rndm on the four buttons. The rest is scene wiring. It finds "tittle_ArcadeMode", "question_num" (twice, once for fontSize and once for text), "Texture1" to "Texture4" and "answer1" to "answer4", and it fetches textHolderQuestion and contentAT from its own GameObject. None of those references change between questions, yet all of them are looked up again on every call. button_timed calls Start after each correct answer, so in a timed round where the player answers quickly this is the path that runs most often, and GameObject.Find walks the scene by name each time.

The second cost is the permutation. rndA is filled by drawing Random.Range(1, 5) and redrawing while the value collides with an earlier slot. The fourth slot has only one free value out of four, so it needs four draws on average. The expected total is 1 + 4/3 + 2 + 4, about 8.3 draws per question, and there is no upper bound. A Fisher-Yates shuffle of the fixed values 1, 2, 3, 4 needs exactly three draws and gives every one of the 24 orders with equal probability, just as the rejection loop does.

For the lookups, I resolve them once, the first time Start runs, inside a guard on toAN == null, and keep them in the existing fields. Those fields already persist between calls, just as nQuest and aT do. The "question_num" GUIText gets its own field, questionNum, so the duplicate Find goes away as well. I considered doing the lookups in Awake, but Start is public and is the only entry point button_timed uses. Keeping the wiring inside Start means the first call behaves exactly as before, whether Unity or button_timed makes it. Unity's overloaded null check also means the guard would resolve the lookups again if the referenced object were ever destroyed, which is the safe direction. The fontSize assignment stays on every call because it depends on Screen.height, which can change between questions.

The answer-label lookups after aT++ move into the same guard. The stroka and rndm assignments after them stay where they are and read the cached references. The order of writes to the GUI does not change: question number first, then the question stroke, then the answer strokes, then rndm.

For the shuffle I start rndA at 1, 2, 3, 4 and, for i from 3 down to 1, swap slot i with slot Random.Range(0, i + 1). The integer Range excludes its top, so j runs from 0 to i inclusive, which is what makes the shuffle uniform. Take the draws j = 1, 1, 0. With i = 3 and j = 1 the array becomes 1,4,3,2. With i = 2 and j = 1 it becomes 1,3,4,2. With i = 1 and j = 0 it becomes 3,1,4,2, which is the example in the existing comment, so Texture2 still gets rndm 1 and that comment stays true. Under the old loop the same result needs at least four draws and usually more.

What callers get does not change. rndA is still a permutation of 1 to 4, column 1 is still the correct answer that button_timed scores, and the label text and font size are computed the same way. The concrete random sequence for a given seed does differ, but nothing can rely on it, because the old loop's draw count was itself random.

On the edge cases: if one of the named objects is missing, the first call still throws a NullReferenceException at the same lookup as today. Later calls are never reached in that state, so nothing new can fail. The aT indexing into norepeatAT does not change, so running past the end of the shuffled array behaves as it does now.

A test should call Start several times in a row and check that nQuest and aT advance by one each time, that the question label reads "Question №" followed by the call count, and that after each call the four rndm values are exactly {1, 2, 3, 4} with the button holding 1 showing column 1. Over many calls, each of the 24 orders should appear with roughly equal frequency. The header comment needs to mention that the lookups now happen only once.

@@ -3,7 +3,8 @@
  * array and writes column 0 of that row to the question text. It puts columns 1 to 4, in random
  * order, into the four answer labels and stores on each button the column that button shows.
  * button_timed calls Start again after each correct answer, and nQuest and aT persist between
- * calls, so each call moves on by one question and one row.
+ * calls, so each call moves on by one question and one row. Scene lookups are resolved on the
+ * first call and kept, so later calls only do the per-question work.
  */
 using UnityEngine;
 
@@ -24,41 +25,48 @@
 	private answer3_timed toGUIanswer3;
 	private answer4_timed toGUIanswer4;
 	private contentAT contentat;
+	private GUIText questionNum;
 	
 	public void Start() {
-		toAN = GameObject.Find("tittle_ArcadeMode").GetComponent<toArrayNull>();
-		toGUItext = GetComponent<textHolderQuestion>();
+		// Scene lookups only run on the first call; later calls from button_timed reuse them.
+		if(toAN == null)
+		{
+			toAN = GameObject.Find("tittle_ArcadeMode").GetComponent<toArrayNull>();
+			toGUItext = GetComponent<textHolderQuestion>();
+			contentat = GetComponent<contentAT>();
+			questionNum = GameObject.Find("question_num").guiText;
+			toAnswer1 = GameObject.Find("Texture1").GetComponent<button_timed>();
+			toAnswer2 = GameObject.Find("Texture2").GetComponent<button_timed>();
+			toAnswer3 = GameObject.Find("Texture3").GetComponent<button_timed>();
+			toAnswer4 = GameObject.Find("Texture4").GetComponent<button_timed>();
+			toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_timed>();
+			toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_timed>();
+			toGUIanswer3 = GameObject.Find("answer3").GetComponent<answer3_timed>();
+			toGUIanswer4 = GameObject.Find("answer4").GetComponent<answer4_timed>();
+		}
 		// On the first call this gives "Question №1".
 		nQuest++;
 		toQuestNum = "Question №" + nQuest;
-		GameObject.Find("question_num").guiText.fontSize = Screen.height/20;
-		GameObject.Find("question_num").guiText.text = toQuestNum;
-		// The integer Range excludes its top, so each draw lies from 1 to 4. The rejection loops
-		// below redraw until rndA is a permutation of 1 to 4, for example 3,1,4,2.
-		rndA[0] = Random.Range(1, 5);
-		rndA[1] = Random.Range(1, 5);
-		while(rndA[1]==rndA[0])
-		{rndA[1] = Random.Range(1, 5);}
-		rndA[2] = Random.Range(1, 5);
-		while(rndA[2]==rndA[0] || rndA[2]==rndA[1])
-		{rndA[2] = Random.Range(1, 5);}
-		rndA[3] = Random.Range(1, 5);
-		while(rndA[3]==rndA[0] || rndA[3]==rndA[1] || rndA[3]==rndA[2])
-		{rndA[3] = Random.Range(1, 5);}
-		toAnswer1 = GameObject.Find("Texture1").GetComponent<button_timed>();
-		toAnswer2 = GameObject.Find("Texture2").GetComponent<button_timed>();
-		toAnswer3 = GameObject.Find("Texture3").GetComponent<button_timed>();
-		toAnswer4 = GameObject.Find("Texture4").GetComponent<button_timed>();
-		contentat = GetComponent<contentAT>();
+		questionNum.fontSize = Screen.height/20;
+		questionNum.text = toQuestNum;
+		// Fisher-Yates shuffle of 1 to 4 with exactly three draws. The integer Range excludes its
+		// top, so j lies from 0 to i and every order is equally likely, for example 3,1,4,2.
+		rndA[0] = 1;
+		rndA[1] = 2;
+		rndA[2] = 3;
+		rndA[3] = 4;
+		for(int i = 3; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = rndA[i];
+			rndA[i] = rndA[j];
+			rndA[j] = tmp;
+		}
 		// aT steps through the shuffled array, so successive questions take successive rows.
 		rnd = toAN.norepeatAT[aT];
 		toGUItext.stroka = contentat.AT[rnd, 0];
 		
 		aT++;
-		toGUIanswer1 = GameObject.Find("answer1").GetComponent<answer1_timed>();
-		toGUIanswer2 = GameObject.Find("answer2").GetComponent<answer2_timed>();
-		toGUIanswer3 = GameObject.Find("answer3").GetComponent<answer3_timed>();
-		toGUIanswer4 = GameObject.Find("answer4").GetComponent<answer4_timed>();
 		toGUIanswer1.stroka = contentat.AT[rnd,rndA[0]];
 		toGUIanswer2.stroka = contentat.AT[rnd,rndA[1]];
 		toGUIanswer3.stroka = contentat.AT[rnd,rndA[2]];
